When a single-resource batch fails to write, its messages stay queued for another attempt. That next attempt reuses the same remembered destination lookups, so a queue or channel that was recreated can keep failing. A retry should resolve those destinations afresh, and callers should still see the original write error.

The batch keeps find results in `_cache` across Execute calls so that repeated destinations skip a server lookup, and its comment says entries are only ever replaced, never dropped. In single-resource mode the pending messages are turned into a map from event to channel and passed to `_session.write`, and `_messages.Clear()` runs only once that call returns. If the write throws, the messages survive for a retry, but so does every lookup behind the failure. The retry asks for the same names, finds them all remembered and writes to the same channel objects. When the cause is a stale handle, probably a queue or channel deleted and recreated under its old name, that batch cannot recover until a message for a name it does not remember forces a fresh find.

The failed write is the right moment to distrust the lookups. Resolving on every Execute would also cure it, but it would throw away the saved round trip that the cache exists for. Clearing the whole cache is simpler, yet it punishes names that had no part in the failure, so I remove only the names this run was writing to. A bare rethrow keeps the exception the caller gets today. I also build the event map before the guarded call, because an error while converting a message says nothing about the destinations and should not cost a lookup.

Take a batch that remembers "orders" and "prices" and has one message pending for "orders". The write throws. Today both entries remain, and a second Execute writes to the same "orders" channel again. With the change "orders" is forgotten, "prices" stays, the message is still queued, and the second Execute has to look "orders" up again. If the write succeeds, both entries remain as they do now.

Callers can notice two things: a retry after a failed write costs a find, and if the destination is really gone, the retry probably fails in name resolution with a `BatchException` instead of repeating the write error. `DataGroupBatch` derives from this class and overrides Execute, so I still have to check whether it leans on the cache. A test should make the first write throw, then assert that the same exception surfaces, that the second Execute performs a new find and writes to the newly returned channel, and that the message goes out once. A second case should pin down that successful writes still trigger no extra find.

@@ -25,7 +25,8 @@
         protected readonly List<KeyValuePair<String, IMessage>> _messages = new List<KeyValuePair<string, IMessage>>();
         /// <summary>
         /// Find results by resource name, kept across Execute calls so repeated destinations skip a
-        /// server lookup. Entries are only ever replaced, never dropped.
+        /// server lookup. A fresh find replaces entries, and a failed write drops the entries of
+        /// the destinations it was writing to.
         /// </summary>
         protected readonly Dictionary<String, nFindResult> _cache = new Dictionary<string, nFindResult>();
         /// <summary>
@@ -150,12 +151,24 @@
                 {
                     // Each message's name goes through nChannelAttributes again so it matches the
                     // resolved names used as keys in dest.
-                    this._session.write(this._messages.Select(kvp => new { kvp, channel = dest[new nChannelAttributes(kvp.Key).getName()] })
+                    var events = this._messages.Select(kvp => new { kvp, channel = dest[new nChannelAttributes(kvp.Key).getName()] })
                                                      .Select(b => new { b, evt = b.kvp.Value.ToConsumeEvent() })
                                                      .Select(b => new { evt = b.evt, channel = b.b.channel })
-                                                     .ToDictionary(x => x.evt, x => x.channel),
-
-                                        waitForResponse, false);
+                                                     .ToDictionary(x => x.evt, x => x.channel);
+                    try
+                    {
+                        this._session.write(events, waitForResponse, false);
+                    }
+                    catch
+                    {
+                        // The messages stay queued, so the next Execute must not reuse find
+                        // results that may have gone stale.
+                        foreach (var destination in destinations)
+                        {
+                            this._cache.Remove(destination.getName());
+                        }
+                        throw;
+                    }
                     this._messages.Clear();
                 }
             }
